The highlighter check trusts the ink data on a slide too much. One drawing whose position or extent is incomplete or not a number, or one brush that lists the same property twice, makes the whole check throw, even when a correct line sits next to it. Brush sizes are also compared as bare numbers, so a pen stored as 3 by 6 mm is rejected and one stored as 0.3 by 0.6 mm is accepted.

Drawings that cannot be located should be passed over, a repeated property should count with its last entry, and sizes should respect their stated unit: centimetres when none is given, no match when unknown.

The check decides whether somebody has drawn the right line, and it does so by going through every drawing until one fits. That only works if each drawing is judged on its own. Today the loop already has that attitude for a drawing with no offset or extent element: it moves on to the next. It loses it one step later, as soon as the elements exist but their contents are not what the code expects.

The first weak spot is the placement. The attributes x, y, cx and cy are cast straight to double, with a null-forgiving mark on each. The mark only quiets the compiler. If cy is absent the cast throws an ArgumentNullException, and if x holds text that is not a number it throws a FormatException. Either one leaves the loop, so later drawings are never looked at. A value of NaN is worse in a quiet way: all the comparisons in the overlap test are false for it, so the drawing is not skipped and placed becomes true for something that has no position.

The second weak spot is the brush. Its properties go into a dictionary through ToDictionary, which throws an ArgumentException on a repeated key. The present comment shows that repetition across brushes was considered, which is why each brush is read separately, but repetition inside one brush was not. Because a missing name becomes an empty string, two nameless properties in the same brush collide as well, although neither has anything to do with the pen.

The third is the size. An InkML brush property can carry a units attribute next to its value, and the code drops it. Near receives only the value text and compares it with a number that is meant in centimetres. That is right for ink that states cm, and wrong in both directions for anything else. PowerPoint itself probably writes cm, so the ordinary path is fine, but nothing in the comparison makes sure of it.

I could wrap the loop body in a try block and continue on any exception. That would be shorter, but it would also hide real faults in reading the package, and it would discard a whole drawing because of a duplicate property that is irrelevant to the verdict. It would do nothing for the units either, since that path does not throw. I prefer to make each read say whether it succeeded, which keeps the existing shape of the loop with its early continue statements.

For the placement, a small helper takes the element and the attribute name, parses with the invariant culture, insists on a finite number and converts to points. It accepts a null element, so the old test for a missing offset or extent folds into the same condition. Take a slide with two drawings, the first lacking cy and the second a good line at x 1270000 and y 1524000. Under the present lines the first one throws and there is no result at all. Under the new lines the first is skipped before placed is touched, and the second is read as starting at 100 and 120 points and is judged normally. A flat stroke with cy of 0 is still a valid extent and is not skipped.

For the brush, a lookup replaces the dictionary, because it holds any number of entries per name and returns an empty sequence for a name that is absent. When a name repeats I have to choose one, and I take the last, as a later setting normally overrides an earlier one. Asking whether any of the entries matches would be more lenient, but then a brush stating both copyPen and maskPen would pass in either order, and that is too generous for a grading rule. Keeping the elements rather than their value strings also gives the size comparison access to the unit.

The size conversion covers the absolute units m, cm, mm, in, pt and pc. With the defaults of 0.3 by 0.6, a brush of 3 by 6 in mm is refused today, since 3 is far from 0.3; it becomes 0.3 and 0.6 and matches. A brush of 0.3 by 0.6 in mm is accepted today although it is ten times too thin; it becomes 0.03 and 0.06 and is refused. The tolerance stays at 0.005 cm, which leaves room for rounding: 8.5 pt comes to about 0.29986 cm and still matches 0.3.

A missing or blank unit has to keep meaning centimetres, because that is how such ink is graded today and there is no better reading. An unknown unit is different. Guessing centimetres there would repeat the present mistake, so it counts as a mismatch, in the same way that an unparsable number already does. This is the one place where ink that passes now could stop passing without stating a known unit, and I accept that deliberately.

The check is registered under ppt.highlighter, and neither that name nor the shape of Run has to move. The expected widthCm and heightCm remain centimetre values with the same defaults. The comments do need attention: the one about locating a drawing, the one about reading brushes, the one about expected sizes and the header should all describe the wider behaviour.

Tests should pin a broken drawing placed before a good one, once with a missing attribute and once with a non-numeric one, expecting success both times. A slide holding only the broken drawing should give an ordinary failure rather than an exception. On the brush side I want a repeated rasterOp in both orders, two nameless properties, and sizes in cm, in mm, with no unit and with an invented unit.

@@ -4,7 +4,9 @@
  * its text bounds in points. It then walks each contentPart on the slide, converts its placement
  * from EMU and reads the brush properties from the linked ink part. The first drawing that passes
  * the position, brush and alignment tests succeeds; otherwise the failure message shows how far
- * the closest attempt got.
+ * the closest attempt got. A drawing whose placement cannot be read is passed over, so it neither
+ * ends the run nor counts as an attempt. Brush sizes are converted to centimetres from the unit
+ * that the ink states.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -44,7 +46,8 @@
 
         string slide = ctx.SlidePart(target.Get("slideId")!.Value.GetInt32());
         string color = d.Str("color") ?? "#FFFC00";
-        // Brush sizes are compared in centimetres, and absent values default to 0.3 by 0.6.
+        // The expected brush size is given in centimetres, and absent values default to 0.3 by 0.6.
+        // Sizes in the ink may state another unit and are converted before the comparison.
         double width = d.Get("widthCm") is { } w ? w.GetDouble() : 0.3;
         double height = d.Get("heightCm") is { } h ? h.GetDouble() : 0.6;
         // 同じ場所に線を引けば、幅・色の条件を満たしていない報告に昇格できるように、場所は別に見る。
@@ -59,26 +62,28 @@
             var xfrm = cp.Element(P14 + "xfrm");
             var off = xfrm?.Element(OfficePackage.A + "off");
             var ext = xfrm?.Element(OfficePackage.A + "ext");
-            // A drawing without a p14:xfrm offset and extent cannot be located, so it is ignored.
-            if (off is null || ext is null) continue;
-            double x = (double)off.Attribute("x")! / EmuPerPoint, y = (double)off.Attribute("y")! / EmuPerPoint;
-            double cw = (double)ext.Attribute("cx")! / EmuPerPoint, ch = (double)ext.Attribute("cy")! / EmuPerPoint;
+            // A drawing whose p14:xfrm offset or extent is missing, incomplete or not a number
+            // cannot be located, so it is ignored and the remaining drawings are still graded.
+            if (!TryPoints(off, "x", out double x) || !TryPoints(off, "y", out double y)
+                || !TryPoints(ext, "cx", out double cw) || !TryPoints(ext, "cy", out double ch)) continue;
             // Coarse overlap test against the widened text box; passing it sets placed even when
             // the brush turns out wrong.
             if (x + cw < bx - slop || x > right + slop || y + ch < by - slop || y > bottom + 2 * slop) continue;
             placed = true;
 
             // Each brush is read on its own, since an ink part with several brushes repeats the
-            // property names; one brush with the right pen is enough.
+            // property names; one brush with the right pen is enough. When a name is repeated
+            // inside a single brush, its last entry counts.
             bool pen = inkPart.Descendants(Ink + "brush").Any(brush =>
             {
-                var props = brush.Descendants(Ink + "brushProperty").ToDictionary(
-                    e => (string?)e.Attribute("name") ?? "", e => (string?)e.Attribute("value") ?? "");
+                var props = brush.Descendants(Ink + "brushProperty").ToLookup(
+                    e => (string?)e.Attribute("name") ?? "");
+                XElement? Prop(string name) => props[name].LastOrDefault();
                 // A highlighter stroke is recognised by the maskPen raster operation, not by its
                 // color alone.
-                bool highlighter = props.GetValueOrDefault("rasterOp") == "maskPen";
-                bool samecolor = string.Equals(props.GetValueOrDefault("color"), color, StringComparison.OrdinalIgnoreCase);
-                bool samewidth = Near(props.GetValueOrDefault("width"), width) && Near(props.GetValueOrDefault("height"), height);
+                bool highlighter = (string?)Prop("rasterOp")?.Attribute("value") == "maskPen";
+                bool samecolor = string.Equals((string?)Prop("color")?.Attribute("value"), color, StringComparison.OrdinalIgnoreCase);
+                bool samewidth = Near(Prop("width"), width) && Near(Prop("height"), height);
                 return highlighter && samecolor && samewidth;
             });
             if (!pen) continue;
@@ -96,10 +101,48 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture so a decimal point works under any locale; a missing or
-    /// unparsable value counts as a mismatch.
+    /// Compares a brush size with the expected centimetres; a missing or unreadable size counts
+    /// as a mismatch.
     /// </summary>
-    static bool Near(string? value, double expected)
-        => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
-           && Math.Abs(v - expected) < 0.005;
+    static bool Near(XElement? property, double expected)
+        => SizeInCm(property) is { } v && Math.Abs(v - expected) < 0.005;
+
+    /// <summary>
+    /// Converts a brush size to centimetres, so 3 mm becomes 0.3. A size without a unit is taken
+    /// as centimetres; an unknown unit gives null, because its scale cannot be guessed.
+    /// </summary>
+    static double? SizeInCm(XElement? property)
+    {
+        if (!TryNumber((string?)property?.Attribute("value"), out double v)) return null;
+        double? cmPerUnit = ((string?)property?.Attribute("units"))?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "cm" => 1.0,
+            "mm" => 0.1,
+            "m" => 100.0,
+            "in" => 2.54,
+            "pt" => 2.54 / 72,
+            "pc" => 2.54 / 6,
+            _ => null,
+        };
+        return v * cmPerUnit;
+    }
+
+    /// <summary>
+    /// Reads an EMU attribute as points; false when the element or attribute is missing or the
+    /// value is not a number.
+    /// </summary>
+    static bool TryPoints(XElement? element, string name, out double points)
+    {
+        bool ok = TryNumber((string?)element?.Attribute(name), out double emu);
+        points = emu / EmuPerPoint;
+        return ok;
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture so a decimal point works under any locale; NaN and
+    /// infinities are refused, since they would slip through the range comparisons.
+    /// </summary>
+    static bool TryNumber(string? text, out double v)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+           && double.IsFinite(v);
 }
